On the check photo page, running the photo command commits the user to the shot. The success state shows for 1.5 seconds and then the page returns with whatever was captured, even when the picture is plainly blurred or cut off. Give the page a way to offer a retake during that wait: the photo is discarded, the success state clears and the page stays open for another shot of the same side. Once the wait is over, a retake is no longer available. A repeated photo press during the wait should be ignored. Without a retake, timing and returned values stay as they are.

Today ExecutePhotoCommand is a straight line. It sets IsSuccess, awaits Task.Delay(1500), builds the navigation parameters and calls GoBackAsync. Nothing can interrupt it once it has started. The pause is the first moment in which the user can see that a shot is bad, yet it serves only to display success. A poor picture therefore travels back with the next transition, and the user has to find a way to start that side again.

The pause is the natural place for a retake, because the photo is already held in Photo and nothing has been handed over yet. I considered a separate confirmation step in which the page waits for an explicit accept, but that would cost every user an extra tap and change how the page behaves for people who are happy with the shot. Keeping the 1.5 seconds and letting a second command cut them short leaves the ordinary path alone.

For the interruption I choose a TaskCompletionSource raced against the delay with Task.WhenAny. A cancellation token would also work, but the cancelled delay would throw and need a catch for what is an ordinary user choice. There is a subtler trap too: the delay can finish just before the tap is handled, with its continuation still queued. If the code only looked at how the delay ended, it would go back with a photo that has just been cleared. Checking whether the retake request is completed after the wait covers both orders, since a retake accepted before the continuation runs always wins.

Take a front shot in a front-and-back flow, with _transition at TakeFrontAndBack and Photo holding shot A, and suppose the user wants another try 600 ms after the press. Under the present lines nothing can be done: at 1500 ms the page goes back with photoFront set to A and transition set to TakeBackFromFront. With the new lines the retake sets Photo to null and IsSuccess to false, and the first run ends without navigating. If shot B is taken at 4000 ms, the page goes back at about 5500 ms with photoFront set to B and the same TakeBackFromFront, because the retake does not touch _transition.

The second example is a double press, at 0 ms and 400 ms. At present both runs continue independently and each calls GoBackAsync, one at 1500 ms and one at 1900 ms. With a retake in play this gets worse, since the field would hold only the newer request and the older run would leave the page anyway. So a press that arrives while a request is pending returns at once. Photo is read only after the pause, so if the page has stored a newer shot in the meantime, the surviving run still sends that one.

The order inside the retake handler matters. It takes the pending request into a local, clears the field, resets Photo and IsSuccess, and only then completes the request. Completing it may resume the waiting run immediately, and by then the state has to be consistent. Clearing the field in the handler also means a new photo press is accepted straight away. For the same reason the interrupted run returns before it touches the field, which by that time could belong to a newer run.

Availability follows the same field: the retake can execute only while a request is pending, and RaiseCanExecuteChanged is called whenever that changes. I prefer this to tying it to IsSuccess, which stays true while GoBackAsync is running, when a retake would blank a photo already handed over. The handler also checks for a missing request itself, because DelegateCommand.Execute can be called directly without asking CanExecute first.

The page still needs a button bound to the new command, and it can use IsSuccess to decide when to show it. I expect the camera control to write Photo before it triggers the photo command; it still has to be checked that its binding copes with Photo becoming null. The comment at the top describes the flow as show, wait and return, so it needs a sentence about the retake.

Tests should pin down four things. An undisturbed run navigates back once with the same key and transition as now. A retake during the pause leads to no navigation, a null Photo and IsSuccess false. A shot after a retake returns normally with the new bytes. Two quick presses give a single return. It is also worth asserting that the retake cannot execute before the first press or after the pause has run out.

@@ -2,7 +2,8 @@
  * Backs the page that captures one side of a check for remote deposit. Initialize reads the
  * transition passed in navigation to decide front or back, and picks the overlay image and title
  * from it. When the photo command runs, it shows success, waits, and then returns to the previous
- * page. It passes the photo under a side-specific key along with the next transition: a front
+ * page. During that wait the retake command can discard the photo and keep the page open for another
+ * shot. On return it passes the photo under a side-specific key along with the next transition: a front
  * taken during a front-and-back flow leads to TakeBackFromFront, and anything else leads to None.
  */
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
         private byte[] _photo;
         private bool _isSuccess;
         private DelegateCommand _photoCommand;
+        private DelegateCommand _retakeCommand;
+        private TaskCompletionSource<bool> _retakeRequest;
 
         public RemoteDepositPhotoPageViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -59,12 +62,38 @@
 
         public DelegateCommand PhotoCommand => _photoCommand ?? (_photoCommand = new DelegateCommand(ExecutePhotoCommand));
 
+        /// <summary>
+        /// Discards the photo just taken and stays on the page. Available only during the pause
+        /// between taking the photo and leaving the page.
+        /// </summary>
+        public DelegateCommand RetakeCommand => _retakeCommand ?? (_retakeCommand = new DelegateCommand(ExecuteRetakeCommand, () => _retakeRequest != null));
+
         async void ExecutePhotoCommand()
         {
+            // A run that is still in its pause will return the photo, so a second press is ignored.
+            if (_retakeRequest != null)
+            {
+                return;
+            }
+
             IsSuccess = true;
 
-            // The 1.5 second pause keeps the success state visible before the page is left.
-            await Task.Delay(1500);
+            var retakeRequest = new TaskCompletionSource<bool>();
+            _retakeRequest = retakeRequest;
+            RetakeCommand.RaiseCanExecuteChanged();
+
+            // The 1.5 second pause keeps the success state visible before the page is left, and is
+            // the time in which the photo can still be retaken.
+            await Task.WhenAny(Task.Delay(1500), retakeRequest.Task);
+
+            if (retakeRequest.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // From here on the page is being left, so a retake would come too late.
+            _retakeRequest = null;
+            RetakeCommand.RaiseCanExecuteChanged();
 
             var parameters = new NavigationParameters();
             parameters.Add(_isFront ? "photoFront" : "photoBack", Photo);
@@ -72,5 +101,23 @@
 
             await NavigationService.GoBackAsync(parameters, useModalNavigation: false);
         }
+
+        void ExecuteRetakeCommand()
+        {
+            var retakeRequest = _retakeRequest;
+            if (retakeRequest == null)
+            {
+                return;
+            }
+
+            _retakeRequest = null;
+            RetakeCommand.RaiseCanExecuteChanged();
+
+            Photo = null;
+            IsSuccess = false;
+
+            // Completed last, because the waiting run may resume as soon as this is set.
+            retakeRequest.SetResult(true);
+        }
     }
 }
